The updater works out where the staged build and its version marker live again and again: at start-up, while replacing the staged build, on exit, and in the text of both install scripts. The build location is also handed to each script method as an argument, while the marker location is put together inside it. All these places must agree, or a finished update is missed or not cleaned up. Please have each location settled once and used everywhere. Paths, file names, script text and update behaviour must stay exactly as they are.

The class keeps two constants, ReadyFile for "ready.txt" and BuildFolder for "build", but neither is a usable path. Every place that needs one has to join it to _staging first. The marker path is put together five times: in the constructor, before the old build is deleted, after the new one is unpacked, and once in each install script. The build path is put together three times: in the constructor, in CheckAndDownloadAsync and in ApplyOnExit.

Nothing is wrong with the results today, since each join uses the same inputs. The weakness is that the agreement between reader, writer and cleaner is only implied. The constructor accepts a staged build when the marker file and the build directory both exist; the download code writes that marker; the scripts remove it after the copy. If one of those joins drifted, the compiler would say nothing, and the update would either be overlooked at the next start or be left half cleaned.

The uneven handling in the script methods shows the same awkwardness. ShellScript and WindowsScript take build as a parameter, yet compose the marker path themselves from _staging, on the very line where they use both. A reader has to ask whether build could ever be something other than the staged folder. It cannot: ApplyOnExit sets it from _staging and BuildFolder just before the call. The parameter carries no choice, so it only adds noise to two signatures and two calls.

I want two readonly fields, _buildFolder and _readyFile, set in the constructor straight after _staging. That is the natural moment, because _staging has just been made absolute by Path.GetFullPath and, being readonly, cannot change afterwards. The constants then have no remaining purpose, as each name is needed once, so the literals move into the two assignments. I prefer fields to computed properties, which would repeat the join on each read, and to a helper that takes a name, which would still leave every caller choosing the right constant. The download archive and the script files keep their local paths, since each of those is composed in a single place and has nothing to agree with.

Take a staging folder of /data/update. Under the present lines the constructor looks for /data/update/ready.txt and /data/update/build, the download code returns /data/update/build, and the shell script copies from '/data/update/build/.' and then removes '/data/update/build' and '/data/update/ready.txt'. With the fields, _buildFolder holds /data/update/build and _readyFile holds /data/update/ready.txt, and the same quoted strings land in the same positions of the script.

On Windows, with C:\data\update, the xcopy line still names "C:\data\update\build" as its source, and the cleanup still deletes "C:\data\update\ready.txt". The trailing "/." belongs only to the shell copy and stays at that spot, not in the field, because the Windows command and the directory checks need the bare folder. Quoting also stays in the script methods, since the two shells quote differently and the File and Directory calls need the plain path.

The order of steps has to hold as well. Ready is set to null and the marker is deleted before the old build directory goes, and the marker is written only after the archive is unpacked and deleted. I replace the path expressions there and leave the sequence alone. The fields must be assigned before the constructor's existence check, otherwise File.Exists would get null and quietly answer false, so an already staged build would be ignored.

Callers notice nothing. The program and the tests construct the updater from an HttpClient and a staging path, and that signature stays; the script methods whose parameters shrink are private. A test should pin that after a download the returned path is the build folder under staging, that ready.txt beside it holds the published version, and that a second updater on the same staging folder reports that version as Ready while it is newer than the running one. That covers the writer and the reader together. The script text is harder to test, because ApplyOnExit also starts the process, so I would compare those two lines by eye.

@@ -14,11 +14,11 @@
 /// </summary>
 public sealed class DesktopUpdater : IUpdater
 {
-    private const string ReadyFile = "ready.txt";
-    private const string BuildFolder = "build";
-
     private readonly HttpClient _http;
     private readonly string _staging;
+    // The unpacked build, and the file beside it that holds its version once it is complete.
+    private readonly string _buildFolder;
+    private readonly string _readyFile;
     private readonly string _install = AppContext.BaseDirectory;
 
     /// <param name="staging">A folder of its own under the data folder.</param>
@@ -26,12 +26,13 @@
     {
         _http = http;
         _staging = Path.GetFullPath(staging);
+        _buildFolder = Path.Combine(_staging, "build");
+        _readyFile = Path.Combine(_staging, "ready.txt");
         // A build staged by an earlier run that was not applied yet still counts while it is newer
         // than this one; one that is not (another data folder already applied it) is removed.
-        var ready = Path.Combine(_staging, ReadyFile);
-        if (File.Exists(ready) && Directory.Exists(Path.Combine(_staging, BuildFolder)))
+        if (File.Exists(_readyFile) && Directory.Exists(_buildFolder))
         {
-            var staged = File.ReadAllText(ready).Trim();
+            var staged = File.ReadAllText(_readyFile).Trim();
             if (UpdateFeed.IsNewer(staged, AppInfo.Version))
                 Ready = staged;
             else
@@ -50,9 +51,8 @@
             var published = UpdateFeed.Parse(await _http.GetStringAsync(UpdateFeed.Desktop, cancellation));
             if (published is null || !UpdateFeed.IsNewer(published.Version, AppInfo.Version))
                 return null;
-            var build = Path.Combine(_staging, BuildFolder);
             if (Ready == published.Version)
-                return build;
+                return _buildFolder;
 
             Directory.CreateDirectory(_staging);
             var zip = Path.Combine(_staging, "download.zip");
@@ -65,15 +65,15 @@
 
             // Nothing counts as staged while the folder is being replaced.
             Ready = null;
-            File.Delete(Path.Combine(_staging, ReadyFile));
-            if (Directory.Exists(build))
-                Directory.Delete(build, recursive: true);
-            ZipFile.ExtractToDirectory(zip, build);
+            File.Delete(_readyFile);
+            if (Directory.Exists(_buildFolder))
+                Directory.Delete(_buildFolder, recursive: true);
+            ZipFile.ExtractToDirectory(zip, _buildFolder);
             File.Delete(zip);
-            await File.WriteAllTextAsync(Path.Combine(_staging, ReadyFile), published.Version, CancellationToken.None);
+            await File.WriteAllTextAsync(_readyFile, published.Version, CancellationToken.None);
             Ready = published.Version;
             AppLog.Info($"обновление {published.Version} загружено");
-            return build;
+            return _buildFolder;
         }
         catch (Exception error) when (error is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException
             || error is TaskCanceledException && !cancellation.IsCancellationRequested)
@@ -89,13 +89,12 @@
             return;
         // A small script outlives this process: it waits for it to end, copies the staged build
         // over the program's folder, and starts the program again when asked.
-        var build = Path.Combine(_staging, BuildFolder);
         var (program, arguments) = Relaunch();
         try
         {
             var start = OperatingSystem.IsWindows()
-                ? WindowsScript(build, restart, program, arguments)
-                : ShellScript(build, restart, program, arguments);
+                ? WindowsScript(restart, program, arguments)
+                : ShellScript(restart, program, arguments);
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
             start.WorkingDirectory = Environment.CurrentDirectory;
@@ -118,14 +117,14 @@
         return (process, arguments);
     }
 
-    private ProcessStartInfo ShellScript(string build, bool restart, string program, IReadOnlyList<string> arguments)
+    private ProcessStartInfo ShellScript(bool restart, string program, IReadOnlyList<string> arguments)
     {
         static string Quote(string text) => "'" + text.Replace("'", "'\\''") + "'";
         var script = Path.Combine(_staging, "apply.sh");
         File.WriteAllText(script, string.Join('\n',
             "#!/bin/sh",
             $"while kill -0 {Environment.ProcessId} 2>/dev/null; do sleep 0.2; done",
-            $"cp -R {Quote(build + "/.")} {Quote(_install)} && rm -rf {Quote(build)} {Quote(Path.Combine(_staging, ReadyFile))}",
+            $"cp -R {Quote(_buildFolder + "/.")} {Quote(_install)} && rm -rf {Quote(_buildFolder)} {Quote(_readyFile)}",
             restart ? $"{Quote(program)} {string.Join(' ', arguments.Select(Quote))} >/dev/null 2>&1 &" : "",
             ""));
         var start = new ProcessStartInfo("/bin/sh");
@@ -133,7 +132,7 @@
         return start;
     }
 
-    private ProcessStartInfo WindowsScript(string build, bool restart, string program, IReadOnlyList<string> arguments)
+    private ProcessStartInfo WindowsScript(bool restart, string program, IReadOnlyList<string> arguments)
     {
         static string Quote(string text) => "\"" + text + "\"";
         var script = Path.Combine(_staging, "apply.cmd");
@@ -141,7 +140,7 @@
             "@echo off",
             ":wait",
             $"tasklist /FI \"PID eq {Environment.ProcessId}\" 2>NUL | find \"{Environment.ProcessId}\" >NUL && (timeout /t 1 /nobreak >NUL & goto wait)",
-            $"xcopy /E /Y /Q /I {Quote(build)} {Quote(_install.TrimEnd('\\'))} >NUL && (rmdir /S /Q {Quote(build)} & del {Quote(Path.Combine(_staging, ReadyFile))})",
+            $"xcopy /E /Y /Q /I {Quote(_buildFolder)} {Quote(_install.TrimEnd('\\'))} >NUL && (rmdir /S /Q {Quote(_buildFolder)} & del {Quote(_readyFile)})",
             restart ? $"start \"\" {Quote(program)} {string.Join(' ', arguments.Select(Quote))}" : "",
             ""));
         var start = new ProcessStartInfo("cmd.exe");
